Dividing one volume by another gives only a fractional ratio. There is no way to ask how many whole portions of a given volume fit, or how much is left over. That is the usual question when filling containers, and callers have to unwrap the decimals to answer it.

Today the only way to divide one Milli立方 by another is `operator /(Milli立方, Milli立方)`, which returns the raw decimal ratio. For 2500 and 1000 cubic millimetres it gives 2.5. To split that into two whole portions and 500 cubic millimetres left over, a caller has to cast both values to decimal, truncate, and multiply back. The remainder then has to be rewrapped in a new Milli立方 by hand, which defeats the point of a typed volume.

I want two small pieces that fit together. The first is a `%` operator between two Milli立方 values that returns a Milli立方, so the leftover keeps its unit. The second is an instance method, 整数杯数, that returns the whole-portion count as a truncated decimal. Both rest on decimal's own `%` and `decimal.Truncate`, which truncate toward zero in the same way. Because of that, the count times the portion plus the remainder always rebuilds the original volume. I keep the count as a decimal rather than an int, which matches the existing ratio operator. This also avoids an overflow when a tiny portion divides a huge volume. I don't add a `%` by plain decimal: the leftover of a volume divided by a number has no clear meaning here.

Edge cases. A zero portion throws DivideByZeroException from both, just as the existing decimal `/` overload already documents for itself. Negative volumes follow the dividend's sign. For -2500 and 1000, the count is -2 and the remainder is -500 cubic millimetres, and -2 × 1000 + (-500) is -2500 again. Nothing existing changes: `/` still returns 2.5 for 2500 / 1000, and the casts to other units are untouched. No unit class is involved beyond this one, so no sibling operators can collide.

A test should check these cases:
- 2500 with a portion of 1000 gives a count of 2 and a remainder of Milli立方(500).
- 3000 with 1000 gives 3 and Milli立方(0).
- The negative case above.
- A zero portion throws in both places.

@@ -24,6 +24,12 @@
 		public decimal GetValue { get { return this.m体積; } }
 		public EN単位名 Get単位 {get {return EN単位名.Milli立方;}}
 		public MilliLiters As最小単位() { return (MilliLiters)this; }
+		/// <summary>
+		/// How many whole portions of p一杯 fit into this volume; the fraction is cut toward zero,
+		/// and the volume left over comes from the % operator. A zero portion throws
+		/// DivideByZeroException.
+		/// </summary>
+		public decimal 整数杯数(Milli立方 p一杯) { return decimal.Truncate(this.m体積 / p一杯.m体積); }
 
 		/// <summary>
 		/// Divides by 10^18, so 1 cubic millimetre becomes 10^-18 cubic kilometres; decimal keeps
@@ -49,6 +55,12 @@
 		public static Milli立方 operator *(Milli平方 pMilli平方, Milli立方 pMilli立方) { return new Milli立方(pMilli平方.GetValue * pMilli立方.GetValue); }
 		public static Milli立方 operator *(Milli立方 pMilli立方, Milli平方 pMilli平方) { return new Milli立方(pMilli立方.GetValue * pMilli平方.GetValue); }
 		public static decimal operator /(Milli立方 pMeterA, Milli立方 pMeterB) { return pMeterA.GetValue / pMeterB.GetValue; }
+		/// <summary>
+		/// Volume left over after taking out as many whole pMeterB as fit; the sign follows pMeterA,
+		/// so 2500 % 1000 gives 500 and -2500 % 1000 gives -500. Dividing by zero throws
+		/// DivideByZeroException.
+		/// </summary>
+		public static Milli立方 operator %(Milli立方 pMeterA, Milli立方 pMeterB) { return new Milli立方(pMeterA.GetValue % pMeterB.GetValue); }
 		/// <summary>
 		/// Scales by a plain decimal; dividing by zero throws DivideByZeroException.
 		/// </summary>
